When saving a band fails, the band form only gets null back and cannot say why. The server usually explains a refusal, for example a missing or invalid field, an expired session or a server error, but that text is read and then dropped. Creating and updating a band should let the form optionally receive a readable reason on refusal, with the status and the server's message, so the user knows what to correct. Callers that pass no handler must keep today's behaviour: the same null result, and nothing thrown.

Today createBande and updateBande share one shape. Each builds an HttpClient, sets the Bearer header from Program.token and sends the form content with PostAsync or PutAsync. It then reads the whole body into data with ReadAsStringAsync. Only when res.IsSuccessStatusCode holds is data deserialized into a Bande. Otherwise the method falls through and returns the null it started with. The body is read in both cases, but on a refusal nothing looks at it again, so the server's explanation is lost once the using block closes.

For the form, that means one outcome covers every kind of refusal. A rejected field, an expired token, a missing band and a crash on the server all look the same: a null Bande. The band screen awaits createBande(formContent) and updateBande(current_bande, formContent) and gets only that null, so the best it can say is that saving failed. These two calls matter most because they carry what the user typed, and the user can often fix the cause if they are told what it is.

I want to keep the contract the file states in its header, that a refused request comes back as null and not as an exception. Throwing an exception carrying the message would force every caller to add a try/catch and would break code that tests the result for null. So I will add an optional parameter, Action<string> onError = null, to both methods. When the status is not a success and a callback was given, the method hands it one readable string and still returns null. Existing calls with one or two arguments still compile and still get exactly what they get now, because the default is null and the callback is then skipped.

I also considered a static field holding the last error message. That would be shared state, and the header stresses that Program.token is the only shared state in this class. A field would also let one form read the message left behind by another request. A callback passed with the call is tied to that call alone.

I am limiting this to the two saving calls. The list calls and displayForUpdate send no user input, so a refusal there is rarely something the user can correct in the form, and their empty list or null results already serve the grid. Widening this later would be easy, but it is not what the band form needs now.

The message itself goes through one private helper, reportFailure, that both methods call from a new else branch next to the existing success check. It returns at once if onError is null, so callers without a handler pay nothing. Otherwise it builds a prefix from the numeric status code and res.ReasonPhrase, trimmed because ReasonPhrase can be null or empty. If a detail can be drawn from the body, it is appended after " : ". If not, the callback gets the status alone.

A second helper, extractErrorMessage, draws that detail out of data. REST backends often answer a refusal with a JSON object holding a "message" string and sometimes an "errors" object that maps each field to one or more texts. I parse the body with JToken.Parse from Newtonsoft.Json.Linq. The file already depends on Newtonsoft.Json, so this only needs the extra namespace import. If the root is an object, I take "message" when it is a string. For each property of "errors" I add a line with the field name and its texts joined by commas, an array giving one text per element and any other value giving its own text. The parts are joined with Environment.NewLine, because a message box shows them best one per line.

Bodies that are not JSON, such as an HTML error page from a proxy, make JToken.Parse throw JsonReaderException. I catch exactly that type and fall back to the raw body, trimmed. A JSON body that has neither key falls back the same way. Such a page can be long, so the fallback is cut to maxErrorBodyLength characters, set to 500, with "..." after it when it was longer. An empty or whitespace body yields null, and the caller then sees just the status.

Nothing else changes. The success path still deserializes with JsonConvert.DeserializeObject<Bande>(data), so a malformed success body still throws, as the header says. Network failures from PostAsync or PutAsync still throw before any status exists, so the callback is never invoked for them. That is correct, because the caller already learns about those through the exception. updateBande still reads currentBande.id before any request, so a null currentBande still throws NullReferenceException and onError is not reached. The return value on refusal is still null in both methods.

The callback runs inside the using blocks, after the body has been read and before res is disposed. The helper only reads res.StatusCode and res.ReasonPhrase, which are plain properties, so disposal order does not matter. The call happens on whatever context the awaits resume on. The forms await these methods from UI handlers, so the continuation is probably on the UI thread and a handler can show a message box directly. That still has to be checked in the form code.

Take an update the server refuses with status 422, reason phrase "Unprocessable Entity", and body {"message":"The given data was invalid.","errors":{"code":["required"]}}. Today updateBande reads that body, skips deserialization and returns null, and the form knows nothing more. With the new lines it still returns null, but onError receives "422 Unprocessable Entity : The given data was invalid." followed on a new line by "code : required".

Take instead a create answered with 401 "Unauthorized" and an empty body. Today createBande returns null. Now it still returns null, and onError receives "401 Unauthorized", which is enough to suggest logging in again. A 500 whose body is a 2000-character HTML page gives "500 Internal Server Error : " followed by the first 500 characters of the trimmed page and "...".

The header comment has to mention the new optional callback so that it stays accurate, and the doc comments on both methods need a line describing onError. Beyond the Linq namespace import, no other file changes, since the parameter is optional. Program, the models and the connection code are untouched, and the HTTP requests themselves are unchanged: same verbs, same paths, same headers and same form content.

A test should cover several things. The callback must not run on a success status. It must run exactly once on a refusal, while the method still returns null. A null callback must leave today's result and throw nothing. A JSON body with message and errors must give the joined text, a non-JSON body must fall back to the truncated raw text, and an empty body must give the bare status. A stub handler returning fixed status codes and bodies can cover all of these without a live server, probably by pointing Program.baseurlApi at a local listener, as the existing connection test seems to run against a refused endpoint.

@@ -4,9 +4,12 @@
  * and reads the response body as text. It deserializes that text with Newtonsoft.Json only when
  * the status is a success. A refused request therefore comes back as an empty list or null instead
  * of an exception, but network errors and malformed success bodies still throw to the caller.
+ * createBande and updateBande also accept an optional onError callback that receives the status
+ * and the server's reason when the request is refused, so a form can tell the user what to fix.
  * Program.token is the only shared state, and ConnexionRepository.connexion is what sets it.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -108,8 +111,9 @@
         /// <summary>
         /// Posts the caller's form fields to bande and returns the created band, parsed from the
         /// response as a single object. Returns null on a non-success status.
-        /// </summary>
-        public static async Task<Bande> createBande(FormUrlEncodedContent input)
+        /// When onError is given, a refusal also hands it the status and the server's reason.
+        /// </summary>
+        public static async Task<Bande> createBande(FormUrlEncodedContent input, Action<string> onError = null)
         {
 
             Bande bande = null;
@@ -125,6 +129,10 @@
                     if (res.IsSuccessStatusCode)
                     {
                         bande = JsonConvert.DeserializeObject<Bande>(data);
+                    }
+                    else
+                    {
+                        reportFailure(onError, res, data);
                     }
                 }
             }
@@ -136,8 +144,9 @@
         /// Reads currentBande.id before any request, so a null currentBande throws
         /// NullReferenceException. Only the id is taken from it; the new values travel in input.
         /// Returns the updated band, or null on a non-success status.
-        /// </summary>
-        public static async Task<Bande> updateBande(Bande currentBande, FormUrlEncodedContent input)
+        /// When onError is given, a refusal also hands it the status and the server's reason.
+        /// </summary>
+        public static async Task<Bande> updateBande(Bande currentBande, FormUrlEncodedContent input, Action<string> onError = null)
         {
 
             Bande bande = null;
@@ -154,11 +163,87 @@
                     {
                         bande = JsonConvert.DeserializeObject<Bande>(data);
                     }
+                    else
+                    {
+                        reportFailure(onError, res, data);
+                    }
                 }
             }
 
             return bande;
 
+        }
+
+        // Longest raw body, in characters, passed on when it holds no recognisable message.
+        private const int maxErrorBodyLength = 500;
+
+        /// <summary>
+        /// Hands onError, if given, the status code and reason phrase of a refused request,
+        /// followed by the reason drawn from the body when there is one.
+        /// </summary>
+        private static void reportFailure(Action<string> onError, HttpResponseMessage res, string data)
+        {
+            if (onError == null)
+            {
+                return;
+            }
+
+            string status = (((int)res.StatusCode).ToString() + " " + res.ReasonPhrase).Trim();
+            string detail = extractErrorMessage(data);
+
+            onError(string.IsNullOrWhiteSpace(detail) ? status : status + " : " + detail);
+        }
+
+        /// <summary>
+        /// A JSON object body gives its "message" text and one line per field of its "errors"
+        /// object. Any other body is used as it stands, cut to maxErrorBodyLength characters.
+        /// An empty body gives null.
+        /// </summary>
+        private static string extractErrorMessage(string data)
+        {
+            if (string.IsNullOrWhiteSpace(data))
+            {
+                return null;
+            }
+
+            try
+            {
+                JObject obj = JToken.Parse(data) as JObject;
+                if (obj != null)
+                {
+                    List<string> parts = new List<string>();
+
+                    JToken message = obj["message"];
+                    if (message != null && message.Type == JTokenType.String)
+                    {
+                        parts.Add(message.ToString());
+                    }
+
+                    JObject errors = obj["errors"] as JObject;
+                    if (errors != null)
+                    {
+                        foreach (JProperty field in errors.Properties())
+                        {
+                            IEnumerable<string> texts = field.Value.Type == JTokenType.Array
+                                ? field.Value.Children().Select(t => t.ToString())
+                                : new[] { field.Value.ToString() };
+                            parts.Add(field.Name + " : " + string.Join(", ", texts));
+                        }
+                    }
+
+                    if (parts.Count > 0)
+                    {
+                        return string.Join(Environment.NewLine, parts);
+                    }
+                }
+            }
+            catch (JsonReaderException)
+            {
+                // Not JSON: the raw text is used below.
+            }
+
+            string text = data.Trim();
+            return text.Length > maxErrorBodyLength ? text.Substring(0, maxErrorBodyLength) + "..." : text;
         }
 
 
